When one interactive graphic cannot be read or written, the message that reaches the user only names the directory node. It does not say why, so a busy device, a write-protected graphic and a lost connection all look the same, although the command already has texts for these cases. Each per-graphic failure message should also give the reason in parentheses after the existing text, for reading and writing alike, with the general error text where an error has no text of its own. Which failures stop the run, and the final error text shown then, should stay as they are.

The gap is in what a failed graphic tells the user. After readGraphic or writeGraphic returns something other than NO_ERROR, the command calls communicationErrorAction with a resource text in which $DirectoryTreeNodeID$ is replaced by the id. The value of l_graphicProcessingError is known at that point, yet nothing of it goes into the message. Whoever reads it learns which node failed and has to guess the cause.

The odd part is that the reasons are already worded a few lines further down. A switch maps BUSY, NOT_CONNECTED, TIMEOUT and WRITE_PROTECTED to their own resource texts and everything else to DefaultErrorText. But that switch sits inside a condition that only lets NOT_CONNECTED and TIMEOUT through. The BUSY, WRITE_PROTECTED and default branches can never run there, so three of the five texts are out of reach in this command.

Those are exactly the failures for which the reason matters most. A lost connection or a timeout ends the command and its text is passed to setError. A busy or write-protected graphic does not end it: the per-graphic message is the only thing execute itself says about it before going on to the next id. The user would react differently to each, waiting in one case and lifting the protection in the other, so the message should separate them.

Take a read of id 12 that returns BUSY, and suppose for illustration that the reading text is "Graphic $DirectoryTreeNodeID$ could not be read." Today communicationErrorAction receives "Graphic 12 could not be read." and the BUSY value is dropped. With the change it receives the same sentence followed by a space and the BusyErrorText in parentheses. The condition for ending the command is still false for BUSY, so execute does not call setError in either case.

Now take a write of id 7 that returns TIMEOUT. Today the action gets the writing text with 7 in it, then setError gets TimeoutErrorText and execute returns. Afterwards the action gets the writing text with 7 plus the timeout text in parentheses, then setError gets the same TimeoutErrorText as before, and execute returns. The reason shows up twice in that case, once tied to the graphic and once as the error of the whole command.

I considered leaving the reason out of the per-graphic message for NOT_CONNECTED and TIMEOUT to avoid that repetition. It would need another condition in the reporting path, and the two messages probably do not always end up in the same place. A list of failed graphics in which only some entries carry a reason would be harder to read than one where each does, so I treat all errors alike.

The mapping has to serve two callers now, so I move the switch into its own method, getGraphicProcessingErrorText, with the same cases and the same resource keys. The stopping branch shrinks to a setError call on its result. Copying the switch into the reporting path would also work, but then a new error text would have to be added twice, and the stopping branch would keep its unreachable cases.

The method needs nothing from the instance, only the error value and the static language manager, so I make it static. Each case returns directly, which removes the local variable and the break statements. The default branch stays and returns DefaultErrorText, so an error value without its own wording still yields a text, just a general one. I do not add the name of the enum value there: those names are not translated, while all other wording in the message comes from the resources.

The reading and writing branches contain the same null check and the same placeholder replacement, differing only in the resource key. Since both need the reason in the same form, I put the reporting into reportGraphicFailure, which takes the key, the id and the error. That keeps the two directions from drifting apart, and each branch is left with a single call under its existing NO_ERROR comparison.

The null check on communicationErrorAction moves along into that method. When no action is set, nothing is looked up and nothing is reported, just as today, and the check for the stopping errors still follows in execute. The order stays too: the report about the graphic comes first and setError after it, because the call takes the same position the old block had.

For the form of the combined message I do not want new resource texts, since that would mean touching every language for one small addition. I also cannot tell from this code whether the existing texts end with a full stop. Parentheses after a space read acceptably either way, whereas a colon or a dash after a full stop would look wrong. A line break is possible too, but it could upset a display that expects one line per message.

The placeholder is replaced before the reason is appended. The reason text therefore goes in untouched, and the id lands only in the sentence meant for it. The front part of the message is character for character what it is now. A consumer that only displays the string or checks how it starts is fine; one that compares the complete text would notice the difference, which is probably not done but worth checking.

Two comments need to follow. The header says a failure on one graphic is reported through communicationErrorAction, and the comment above the read call says the id is put into the message. Both would be incomplete afterwards, so I mention the reason in each. The comment saying that only two errors end the command remains correct, because the condition beneath it does not change.

A test should use a repository stand-in that returns a chosen error for a chosen id and collect what communicationErrorAction receives. It should pin the reason for BUSY on reading and WRITE_PROTECTED on writing, the default text for some other error, and that setError is not called for any of these. For NOT_CONNECTED and TIMEOUT it should expect one report with the reason, then the unchanged text through setError and no further ids. A run without an action set should finish without an exception.

@@ -4,8 +4,8 @@
  * graphics into progressStepsCount and subscribes to the data model's read and written events.
  * Each event adds the finished graphic's item count to an offset. The per-graphic progress
  * callback adds its own running count to that offset, so progress grows across the whole list. A
- * failure on one graphic is reported through communicationErrorAction and the loop goes on, but
- * NOT_CONNECTED or TIMEOUT sets the error and stops.
+ * failure on one graphic is reported together with its reason through communicationErrorAction
+ * and the loop goes on, but NOT_CONNECTED or TIMEOUT sets the error and stops.
  */
 using System;
 using System.Collections.Generic;
@@ -133,16 +133,13 @@
 
                 if (m_communicationType == EUdoCommunicationTypes.Reading)
                 {
-                    // A failing read is reported through communicationErrorAction with the id put
-                    // into the message; unless the failure is one of the two checked below, the
-                    // next id is still processed.
+                    // A failing read is reported through communicationErrorAction with the id and
+                    // the reason in the message; unless the failure is one of the two checked
+                    // below, the next id is still processed.
                     l_graphicProcessingError = dataModel.interactiveGraphicsRepository.readGraphic(l_id, handleInteractiveGraphicProgress);
                     if (l_graphicProcessingError != RWParameterErrorEnum.NO_ERROR)
                     {
-                        if (communicationErrorAction != null)
-                        {
-                            communicationErrorAction(CUdoKernelResources.LANGUAGE_MANAGER.getString("InteractiveGraphicReadingFailed").Replace("$DirectoryTreeNodeID$", l_id.ToString()));
-                        }
+                        reportGraphicFailure("InteractiveGraphicReadingFailed", l_id, l_graphicProcessingError);
                     }
                 }
                 else if (m_communicationType == EUdoCommunicationTypes.Writing)
@@ -150,10 +147,7 @@
                     l_graphicProcessingError = dataModel.interactiveGraphicsRepository.writeGraphic(l_id, handleInteractiveGraphicProgress);
                     if (l_graphicProcessingError != RWParameterErrorEnum.NO_ERROR)
                     {
-                        if (communicationErrorAction != null)
-                        {
-                            communicationErrorAction(CUdoKernelResources.LANGUAGE_MANAGER.getString("InteractiveGraphicWritingFailed").Replace("$DirectoryTreeNodeID$", l_id.ToString()));
-                        }
+                        reportGraphicFailure("InteractiveGraphicWritingFailed", l_id, l_graphicProcessingError);
                     }
                 }
 
@@ -161,45 +155,41 @@
                 // processed.
                 if (l_graphicProcessingError == RWParameterErrorEnum.NOT_CONNECTED || l_graphicProcessingError == RWParameterErrorEnum.TIMEOUT)
                 {
-                    string l_errorText;
-                    switch (l_graphicProcessingError)
-                    {
-                        case RWParameterErrorEnum.BUSY:
-                            {
-                                l_errorText = CUdoKernelResources.LANGUAGE_MANAGER.getString("BusyErrorText");
-
-                                break;
-                            }
-                        case RWParameterErrorEnum.NOT_CONNECTED:
-                            {
-                                l_errorText = CUdoKernelResources.LANGUAGE_MANAGER.getString("NotConnectedErrorText");
-
-                                break;
-                            }
-                        case RWParameterErrorEnum.TIMEOUT:
-                            {
-                                l_errorText = CUdoKernelResources.LANGUAGE_MANAGER.getString("TimeoutErrorText");
-
-                                break;
-                            }
-                        case RWParameterErrorEnum.WRITE_PROTECTED:
-                            {
-                                l_errorText = CUdoKernelResources.LANGUAGE_MANAGER.getString("WriteProtectionErrorText");
-
-                                break;
-                            }
-                        default:
-                            {
-                                l_errorText = CUdoKernelResources.LANGUAGE_MANAGER.getString("DefaultErrorText");
-
-                                break;
-                            }
-                    }
-
-                    setError(l_errorText);
+                    setError(getGraphicProcessingErrorText(l_graphicProcessingError));
 
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the translated reason for a failed graphic. Errors without a text of their own
+        /// get the default error text.
+        /// </summary>
+        private static string getGraphicProcessingErrorText(RWParameterErrorEnum a_error)
+        {
+            switch (a_error)
+            {
+                case RWParameterErrorEnum.BUSY:
+                    {
+                        return CUdoKernelResources.LANGUAGE_MANAGER.getString("BusyErrorText");
+                    }
+                case RWParameterErrorEnum.NOT_CONNECTED:
+                    {
+                        return CUdoKernelResources.LANGUAGE_MANAGER.getString("NotConnectedErrorText");
+                    }
+                case RWParameterErrorEnum.TIMEOUT:
+                    {
+                        return CUdoKernelResources.LANGUAGE_MANAGER.getString("TimeoutErrorText");
+                    }
+                case RWParameterErrorEnum.WRITE_PROTECTED:
+                    {
+                        return CUdoKernelResources.LANGUAGE_MANAGER.getString("WriteProtectionErrorText");
+                    }
+                default:
+                    {
+                        return CUdoKernelResources.LANGUAGE_MANAGER.getString("DefaultErrorText");
+                    }
             }
         }
 
@@ -218,6 +208,20 @@
             }
         }
 
+        /// <summary>
+        /// Reports one failed graphic through communicationErrorAction, if one is set. The message
+        /// is the text of the given resource with the id put in, followed by the reason in
+        /// parentheses.
+        /// </summary>
+        private void reportGraphicFailure(string a_sMessageResourceName, int a_nDirectoryTreeNodeId, RWParameterErrorEnum a_error)
+        {
+            if (communicationErrorAction != null)
+            {
+                string l_message = CUdoKernelResources.LANGUAGE_MANAGER.getString(a_sMessageResourceName).Replace("$DirectoryTreeNodeID$", a_nDirectoryTreeNodeId.ToString());
+                communicationErrorAction(l_message + " (" + getGraphicProcessingErrorText(a_error) + ")");
+            }
+        }
+
         private IList<CUdoDirectoryTreeNode> m_directoryTreeNodesWithInteractiveGraphicsList;
 
         private EUdoCommunicationTypes m_communicationType;
